On non-XR platforms, dragging the transform gizmo breaks off as soon as the pointer crosses a GUI panel, because pointing at GUI outranks a drag already under way. A long drag across the screen therefore loses control halfway.

A drag that starts clear of GUI should keep the gizmo in control until it ends, whatever GUI it crosses, the gizmo quick bar included. GUI should still win over mere hovering, over a drag that starts with the pointer on GUI, and whenever a text field has focus. Lost window focus and loading should still force View.

The non-XR chain picks one mode per frame and returns at the first condition that matches. The GUI condition is true when UserPointingAtGUI.Any or IsTextFieldFocused is true, and it sits ahead of the gizmo check. The comment on the gizmo check says so outright: GUI still wins when both are true. For hovering that is the right rule, since a pointer resting on a panel should not reach the gizmo behind it.

For dragging it is the wrong rule. A drag is a gesture that has already begun, and the pointer can easily slide over a panel before the button is released. On that frame the chain enters the GUI branch and returns, so the check that gives the gizmo control is never reached. The cause is that the chain only knows where the pointer is now, while a drag in progress should be judged by where it began.

The simplest fix would be to move the dragging flag ahead of the GUI condition. I do not want that, because the GUI branch has an exception for runtime level design in which the gizmo still gets updates while the picked element is inside a GizmoQuickBarControl. With the gizmo behind that bar, a press on the bar could probably start a drag too. Letting every drag outrank GUI would hand such a press to the gizmo in full. A drag should get through only if it started clear of GUI.

Another option is to widen that exception so that it also covers a drag over other GUI. That would keep the gizmo updated, but the mode would still change each time the pointer enters or leaves a panel in the middle of one gesture. Keeping the drag in the ordinary gizmo check gives it a single mode from start to finish, which is easier for the code that reads the mode.

To know where a drag began I need one remembered value. On every non-XR frame without a drag, the helper stores whether the pointer is clear of GUI, and during a drag it leaves the value alone. The value then freezes at the last frame before the drag, which is a better sample than the first frame on which the drag flag is seen, since a fast pointer may already be over a panel by then. The field starts as false, so if the very first frame already reports a drag, GUI wins as it does today.

The recording has to run before the first return in NonXRUpdate. If it came after the check for focus and loading, frames spent in View would leave an old value behind, and a drag beginning just afterwards would be judged by it. Because the value belongs to this component, I keep it as an instance field, so NonXRUpdate can no longer be static. It is private and Update calls it on the same instance, so nothing outside the class is affected.

Take a drag that starts over the open scene and then moves over a side panel, with no text field focused. On the panel frame, Any is true and the dragging flag is true. Under the present lines the GUI condition is true and the method returns from that branch. Under the new ones the remembered value is true, so the pointer does not count as blocked, the GUI condition is false, and the gizmo check matches on the dragging flag.

Now take a drag that begins while the pointer is on a panel. The last frame without a drag stored false, so with Any true the pointer still counts as blocked and the GUI branch is taken, exactly as now. If that same drag moves off the panel, Any becomes false and the gizmo check is reached, which also matches today. Hovering with Any true gives the GUI branch in both versions, because the dragging flag is false.

A focused text field stays a separate term in the condition, so it still blocks even a drag that started in the clear. Typing should not compete with the gizmo, and I see no reason to relax that. Lost focus and loading come earlier still and keep forcing View. The quick bar does change for one case: a drag from open space that crosses it now goes to the gizmo check, where before it took the exception in the GUI branch.

A test should pin down sequences of frames, since a single frame no longer decides the answer. The useful ones are a drag from clear space onto GUI, a drag begun on GUI, a hover over GUI, and a drag with a text field focused. One more should release a drag over a panel and check that the next frame is blocked and that a new drag from there stays blocked. Several comments describe the old ranking, so they need to state the new one.

@@ -4,6 +4,10 @@
  * wins, and the method returns at once. Update chooses the chain by platform: the XR chain runs on
  * OculusXR, and the non-XR chain runs everywhere else. Both chains end with Sketching when the
  * last selected sketch block is still selected, and otherwise with Interact.
+ *
+ * The non-XR chain also looks at where a transform gizmo drag started. A drag that started clear of
+ * GUI keeps the gizmo in control when the pointer crosses GUI. A drag that started over GUI does
+ * not, and neither does hovering.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.GlobalAppState;
@@ -18,6 +22,10 @@
 {
     public class ControlModesHelper : MonoBehaviour
     {
+        // Whether the pointer was clear of GUI on the last non-XR frame without a gizmo drag. The
+        // value does not change during a drag, so it tells where that drag started.
+        private bool _pointerWasClearOfGUI;
+
         private void Update()
         {
             // Only the OculusXR platform takes the XR chain. Every other platform value falls
@@ -31,22 +39,31 @@
             NonXRUpdate();
         }
 
-        private static void NonXRUpdate()
+        private void NonXRUpdate()
         {
+            // This comes before every return below, so the remembered value is up to date even
+            // after frames spent in View.
+            RememberPointerBeforeGizmoDrag();
+
             // A window without focus, or a load in progress, forces View. This outranks everything
-            // else, including the GUI checks.
+            // else, including the GUI checks and a gizmo drag that is under way.
             if (!Application.isFocused || Core.GlobalAppState.OtherVolatileState.IsLoading)
             {
                 ControlModes.SetControlMode(ControlMode.View);
                 return;
             }
 
-            if (Core.GlobalAppState.UserPointingAtGUI.Any ||
+            // A pointer over GUI does not stop a gizmo drag that started clear of GUI. Such a drag
+            // goes on to the gizmo check below. A focused text field stops it all the same.
+            bool pointerBlockedByGUI = Core.GlobalAppState.UserPointingAtGUI.Any &&
+                                       !IsGizmoDragFromOutsideGUI();
+
+            if (pointerBlockedByGUI ||
                 Core.GlobalAppState.OtherVolatileState.IsTextFieldFocused)
             {
-                // A pointer over GUI, or a focused text field, blocks world input. The one
-                // exception is runtime level design with the picked UI element inside a
-                // GizmoQuickBarControl, where the gizmo still gets updates.
+                // World input is blocked here. The one exception is runtime level design with the
+                // picked UI element inside a GizmoQuickBarControl, where the gizmo still gets
+                // updates.
                 ControlModes.SetControlMode(
                     RuntimeLevelDesignModule.UsingRld && UIToolkitInterface.PickedElement != null &&
                     UIToolkitInterface.PickedElement.HasAncestorOfType<GizmoQuickBarControl>()
@@ -56,7 +73,8 @@
             }
 
             // Hovering and dragging the transform gizmo both give it control. This check comes
-            // after the GUI check, so GUI still wins when both are true.
+            // after the GUI check, so GUI still wins over hovering and over a drag that started
+            // on GUI. Only a drag that started clear of GUI gets here with the pointer over GUI.
             if (Core.GlobalAppState.UserManipulatingObjects.UserIsHoveringTransformGizmo
                 || Core.GlobalAppState.UserManipulatingObjects.UserIsDraggingTransformGizmo)
             {
@@ -73,6 +91,25 @@
             ControlModes.SetControlMode(ControlMode.Interact);
         }
         
+        // Records whether the pointer is clear of GUI on each frame without a gizmo drag. During a
+        // drag the last recorded value is kept.
+        private void RememberPointerBeforeGizmoDrag()
+        {
+            if (Core.GlobalAppState.UserManipulatingObjects.UserIsDraggingTransformGizmo)
+            {
+                return;
+            }
+
+            _pointerWasClearOfGUI = !Core.GlobalAppState.UserPointingAtGUI.Any;
+        }
+
+        // True while a gizmo drag is under way that started with the pointer clear of GUI.
+        private bool IsGizmoDragFromOutsideGUI()
+        {
+            return Core.GlobalAppState.UserManipulatingObjects.UserIsDraggingTransformGizmo &&
+                   _pointerWasClearOfGUI;
+        }
+
         private static void XRUpdate()
         {
             if (Core.GlobalAppState.OtherVolatileState.IsLoading)
